The dance ability always does the same thing once it runs past its last attractor set. It drops back to the default state for the default number of beats, then starts again from the first set. That means no designer can make a creature dance a routine in a seamless loop, or strike a final pose and keep it. Add a per-component setting for what happens after the last set: revert to the default state, loop straight back to the first set, or hold the last set until the ability is disabled. The default must keep today's behaviour exactly.

Today `UpdateAbility` subtracts the accumulated beat count from `m_CurrentBeatsRemaining`. When that count reaches zero or below, it increments the current index. If the index runs past either `m_AttractorSets.Count` or `m_SetTimings.Count`, it forces the index to -1 and reloads `m_DefaultSetTiming`; otherwise it loads the timing for the new set. A change of index then pops the old set and pushes the new one on the `TransformDefinition`. The end of the routine is therefore hard-wired. The only path out of the last set leads to the default state, and from the default state the next expiry leads back to set 0.

Take two sets A and B, timings 4 and 4, and a default timing of 1. Starting from index -1 with 1 beat remaining, the sequence is A for 4 beats, B for 4 beats, then nothing for 1 beat, then A again. The routine does repeat, but always with a gap in the default state. Without that gap, a designer gets neither a tight loop nor a routine that ends on a held pose. The closest workaround is setting `m_DefaultSetTiming` to zero. That still pops B and leaves the creature in the default state for a full frame before A is pushed, and it cannot express holding at all.

I want the end-of-routine behaviour to be a choice on the component. It will be a small public enum nested in the class with three values, revert to default, loop, and hold last, plus a public field defaulting to revert. An enum is better than two booleans such as loop and hold, because those could both be true and the combination would need a rule. The enum also shows up as a single dropdown in the inspector. Making revert the default matters: every existing prefab and every caller that builds the component in code, like the test that adds a `Dance`, keeps today's sequence without touching anything.

The core of the feature is choosing the next index, so I will move that out of `UpdateAbility` into a private helper that takes the current index and returns the next one. If current plus one is still a usable set, it returns that. Otherwise it switches on the enum. Loop returns 0 when there is at least one usable set and -1 when there are none. Hold returns the current index unchanged. Revert returns -1. `UpdateAbility` then only loads the timing: the default timing when the result is -1, the set's own timing otherwise. That keeps the beat bookkeeping in one place and the policy in another.

The present bound check tests both list counts separately. I will fold that into a second small helper returning `Mathf.Min` of the two counts. For revert, comparing against the minimum is exactly the same test as the old pair of comparisons, so nothing shifts for mismatched lists. It also gives loop a correct notion of how many sets there really are. `Mathf` comes from UnityEngine, which the file already imports.

The existing push/pop block already guards on `newSet != m_CurrentAttractorSet`. That turns out to be what the new modes need. When hold returns the same index, or loop wraps a single-set routine back to index 0 while it is already on 0, the indices match. Nothing is popped or pushed, and the set simply stays on the stack with a fresh timing. I will add a comment there so nobody later "fixes" the guard away. The hold case keeps reloading the last set's timing each time it expires. That is harmless: the index never changes, so the reload only keeps the counter from drifting far negative.

Edge cases: with no usable sets at all, loop and hold both yield -1 and the default timing, the same as revert and the same as today. Hold can only see a current index of -1 when the count is zero, because otherwise current plus one is 0 and is returned first. The multi-beat handling is unchanged. Several beats in one frame still advance at most one set, and the `<= 0` test is untouched, so I leave that comment as it is. `OnDisable` already pops whatever set is active and resets to -1 with the default timing. That is precisely how a held pose should end, so it needs no change. I will also mention on `m_CurrentAttractorSet` that -1 means the default state, since the new helper relies on that meaning, and extend the class summary to describe the end behaviour.

For the single-set case a test builds today (one set, timing 4, default 1), the outcomes are as follows. Under revert it behaves exactly as now: default for 1 beat, the set for 4, then default again for 1. Under loop or hold, the first beat pushes the set and every later expiry picks index 0 again, so the set is pushed once and never popped until the component is disabled. For the two-set example, loop gives A, B, A, B with no default frames. Hold gives A, then B indefinitely.

Tests should pin three things. Revert must still reproduce the A, B, default, A ordering with the same beat counts. Loop must wrap from the last set directly to the first without an intermediate pop to the default state. Hold must keep the last set pushed across many expiries and release it only on disable. A case with mismatched list lengths under loop is worth adding too, to check that the wrap happens at the shorter length.

Nothing outside the class needs to change. The new field and enum are additive, the method signatures are unchanged, and the private `OnBeat` the test reaches by reflection keeps its name. `m_SwitchTime` stays where it is; it is unrelated to which set comes next.

@@ -5,6 +5,8 @@
 /// <summary>
 /// This class periodically switches to different attractor sets based on the time since the last attractor set changed.
 /// Each attractor set needs to have a corresponding time that it will stay active before switching to the next attractor set.
+/// What happens after the last attractor set is controlled by m_EndBehavior: revert to the default state, loop back to the
+/// first set, or hold the last set until the ability is disabled.
 /// </summary>
 public class Dance : AbilityBase {
 
@@ -12,13 +14,28 @@
     public List<int> m_SetTimings;
     public int m_DefaultSetTiming;
 
+    /// <summary>
+    /// Controls what the dance does once the last attractor set has run out of beats.
+    /// </summary>
+    public enum EndBehavior
+    {
+        // drop back to the default state (no dance set) for m_DefaultSetTiming beats, then start over
+        RevertToDefault,
+        // go straight back to the first attractor set with no default gap
+        Loop,
+        // stay on the last attractor set until the ability is disabled
+        HoldLast,
+    }
+
+    public EndBehavior m_EndBehavior = EndBehavior.RevertToDefault;
+
     // keeps track of the number of beats remaining until this attractor set changes
     private int m_CurrentBeatsRemaining;
 
     // accumulation of the number of beats accumulated per frame
     private int m_BeatCount;
 
-    // current index into the m_AttractorSets/m_SetTimings array.
+    // current index into the m_AttractorSets/m_SetTimings array, or -1 while in the default state.
     private int m_CurrentAttractorSet = -1;
     public float m_SwitchTime = 1.0f;
 
@@ -63,12 +80,11 @@
         // Several beats in one frame can pass zero, so any count at or below zero switches.
         if (m_CurrentBeatsRemaining <= 0)
         {
-            newSet++;
+            newSet = GetNextSet(m_CurrentAttractorSet);
 
-            // revert back to default state when done with attractor sets
-            if (newSet >= m_AttractorSets.Count || newSet >= m_SetTimings.Count)
+            // the default state waits m_DefaultSetTiming beats, every other set waits its own timing
+            if (newSet == -1)
             {
-                newSet = -1;
                 m_CurrentBeatsRemaining = m_DefaultSetTiming;
             }
             else
@@ -77,6 +93,8 @@
             }
         }
 
+        // Looping a single set or holding the last set picks the same index again, so the set
+        // simply stays on the stack and nothing is popped or pushed.
         if (newSet != m_CurrentAttractorSet)
         {
             TransformDefinition xfm = GetComponent<TransformDefinition>();
@@ -98,5 +116,32 @@
         }
     }
 
+    // Number of usable attractor sets; a set without a matching timing (or the reverse) is ignored.
+    private int GetSetCount()
+    {
+        return Mathf.Min(m_AttractorSets.Count, m_SetTimings.Count);
+    }
+
+    // Picks the set that follows 'current' (-1 is the default state) according to m_EndBehavior.
+    private int GetNextSet(int current)
+    {
+        int count = GetSetCount();
+        int next = current + 1;
+        if (next < count)
+        {
+            return next;
+        }
+
+        switch (m_EndBehavior)
+        {
+            case EndBehavior.Loop:
+                return count > 0 ? 0 : -1;
+            case EndBehavior.HoldLast:
+                return current;
+            default:
+                return -1;
+        }
+    }
+
 
 }
